An achievement award is lost for good whenever it cannot be reported. If the player is not signed in and the login attempt fails, or social login has already been switched off after an earlier failure, the report simply fails and only a debug message remains. The player never gets that achievement, even after signing in later. Awards that fail to reach the platform should be remembered across sessions and sent again automatically after the next successful sign-in. Partial progress updates are out of scope.

Right now, AwardAchievement tries a login only when the SocialEnabled flag is on and no user is authenticated. In every other case it calls Social.ReportProgress with 100 straight away. If that report fails, the callback logs "Achievement {0} could not be awarded." and nothing else happens. In the login path, a failed login calls DisableSocialLogin and drops the award without even trying to report it. After the first failed login the flag reads 0, so every later award takes the direct path. While nobody is signed in, those reports fail and are forgotten.

That hurts because awards are one-off events. Callers fire them at a single moment: when consecutiveLogins hits 7, when cumulativeLogins hits 30, when a battle is won, or when a repair or evolution happens. Nothing fires them again, so a dropped award stays dropped even after the player signs in.

I want a small persistent queue of award IDs that failed. It will live in PlayerPrefs, like the existing flag, under a new key, PendingAchievementsKey. Awards always report 100, so the achievement ID alone is enough to replay one. I store the IDs as a comma-separated string with PlayerPrefs.SetString. That fits how the file already persists state and needs no new import: Array.IndexOf, Array.Copy, Array.FindAll and string.Join all come from System, which is already imported. The new key is separate from SocialEnabledKey, so the stored flag format does not change.

The natural place to flush the queue is the success branch of LoginSocial's Authenticate callback. Every sign-in goes through it, whether it starts from an award or from some other caller. Right after the existing success log, ReportPendingAchievements reports each queued ID at 100. It removes an ID only when its own report succeeds, so a report that fails again stays queued for the next login. I place the flush before the caller's callback runs. In the AwardAchievement login path, the award that triggered the login is reported by the callback itself and was never queued, so it is not sent twice. If the same ID was queued earlier and awarded again now, it goes out twice at 100, which is harmless.

There are three places where an award gets dropped, and each one queues it now:
- the report-failure callback in the direct path,
- the report-failure callback after a successful login,
- the failed-login branch, next to DisableSocialLogin.

In the failed-login branch I update the comment so it says the award is kept, not just that later awards skip the login attempt. AddPendingAchievement ignores an ID that is already in the list. This keeps the stored string from growing when the same award fails many times while the player is signed out.

I considered queueing in UpdateAchievement as well, but it carries partial percentages and scales them by 100 on Android. Replaying those correctly would mean storing values and not just IDs. That is a bigger change, so this task stays with awards. I also considered flushing from AwardAchievement whenever the user happens to be authenticated. Tying the flush to the moment authentication succeeds is simpler and covers every sign-in, so the queue stays in one place.

Some edge cases:
- A comma inside an achievement ID would split it in storage. The IDs used in the program are constants without commas, so a plain join is acceptable.
- After the last pending ID is removed, string.Join stores an empty string. GetPendingAchievements treats that the same as a missing key and returns an empty array, so an empty queue never produces an empty ID.
- The removal reads the current stored list at the moment each report callback runs, not the snapshot taken when the flush started. Several callbacks finishing in any order therefore do not overwrite each other's removals.

Here is an example. The flag is 0, nobody is signed in, and the robot evolution screen calls AwardAchievement("CgkI7qbqyJ8eEAIQCA"). Today the direct ReportProgress fails, the message "Achievement CgkI7qbqyJ8eEAIQCA could not be awarded." is logged, and that is the end of it. With the change the same message is logged, and the PendingAchievements key then holds "CgkI7qbqyJ8eEAIQCA". A later failed AwardAchievement("ACHIEVEMENT_ID_PLAYER_WINS") makes it "CgkI7qbqyJ8eEAIQCA,ACHIEVEMENT_ID_PLAYER_WINS". When LoginSocial next succeeds, both are reported at 100 and each is removed once its report comes back successful.

GetPendingAchievements is public so tests can inspect the queue. AwardAchievement returns early on the editor platform, which is probably where the tests run, so a test cannot go through AwardAchievement to fill the queue. It can seed the PlayerPrefs key directly. A test should pin down three things:
- an absent or empty key gives an empty array,
- a seeded string splits into the expected IDs,
- the existing flag behaviour around DisableSocialLogin and IsSocialLoginEnabled is unchanged.

Nothing existing changes for callers. AwardAchievement and UpdateAchievement keep their signatures. Existing log texts, Flurry calls and flag handling stay as they are. The only additions are the extra queueing calls and the flush after a successful login.

@@ -19,6 +19,12 @@
     /// </summary>
     private static string SocialEnabledKey = "SocialEnabled";
 
+    /// <summary>
+    /// PlayerPrefs key holding a comma-separated list of achievement IDs whose award could not be
+    /// reported; they are sent again after the next successful login.
+    /// </summary>
+    private static string PendingAchievementsKey = "PendingAchievements";
+
     public static bool IsSocialLoginEnabled()
     {
         return PlayerPrefs.GetInt(SocialEnabledKey, 1) == 1;
@@ -32,6 +38,51 @@
     public static void DisableSocialLogin()
     {
         PlayerPrefs.SetInt(SocialEnabledKey, 0);
+    }
+
+    public static string[] GetPendingAchievements()
+    {
+        string stored = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+        if (string.IsNullOrEmpty(stored))
+            return new string[0];
+
+        return stored.Split(',');
+    }
+
+    private static void AddPendingAchievement(string achievementID)
+    {
+        string[] pending = GetPendingAchievements();
+        if (Array.IndexOf(pending, achievementID) >= 0)
+            return;
+
+        string[] updated = new string[pending.Length + 1];
+        Array.Copy(pending, updated, pending.Length);
+        updated[pending.Length] = achievementID;
+        PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", updated));
+    }
+
+    private static void RemovePendingAchievement(string achievementID)
+    {
+        string[] remaining = Array.FindAll(GetPendingAchievements(), (string pendingID) => pendingID != achievementID);
+        PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", remaining));
+    }
+
+    private static void ReportPendingAchievements()
+    {
+        foreach (string pendingID in GetPendingAchievements())
+        {
+            string achievementID = pendingID;
+            Social.ReportProgress(achievementID, 100.0f, (bool reportSuccess) => {
+                if(reportSuccess)
+                {
+                    RemovePendingAchievement(achievementID);
+                }
+                else
+                {
+                    Debug.Log(string.Format("Achievement {0} could not be awarded.", achievementID));
+                }
+            });
+        }
     }
     
     public static void LoginSocial(Action<bool> callback)
@@ -57,6 +108,9 @@
             {
                 Singleton<FlurryController>.Instance.SocialPlatformEnd();
                 Debug.Log("SOCIAL> Login to unity social platform succeeded");
+
+                // Sends awards that could not be reported earlier, before the caller's callback.
+                ReportPendingAchievements();
             }
             else
             {
@@ -88,14 +142,16 @@
                         if(reportSuccess == false)
                         {
                             Debug.Log(string.Format("Achievement {0} could not be awarded.", achievementID));
+                            AddPendingAchievement(achievementID);
                         }
                     });
                 }
                 else
                 {
                     // Turns the flag off, so later awards skip the login attempt and report
-                    // directly.
+                    // directly. The award is kept and sent again after the next successful login.
                     DisableSocialLogin();
+                    AddPendingAchievement(achievementID);
                 }
             });
         }
@@ -105,6 +161,8 @@
                 if(reportSuccess == false)
                 {
                     Debug.Log(string.Format("Achievement {0} could not be awarded.", achievementID));
+                    // Kept so the award is sent again after the next successful login.
+                    AddPendingAchievement(achievementID);
                 }
             });
         }
